An attack's per-type lists, one for damage against types and one for power or resistance, can name each type only once. If a list repeats a type, as in "fuego:5;fuego:3", building the attack fails with an exception, even though bonuses passed in separately for a type already listed are simply added to it. Let a type appear any number of times in either list and count as the sum of its values, with the separate bonuses still added on top. Attacks whose lists have no repeats must come out exactly as they do today. Malformed entries should still fail.

The constructor fills two tables, vstipos and dmgtipos, and each goes through two stages. First it splits a text field, info[8] or info[9], into "type:value" entries and puts them in the table. Then it walks a dictionary passed by the caller, vs or dmg, and folds those values in. The two stages treat a type that is already present very differently, and that difference is the whole of the problem.

In the text stage each entry goes in through Dictionary.Add, which throws an ArgumentException when the key exists. The comment above the first loop says so openly: a repeated type makes Add throw. In the second stage the code asks ContainsKey first and, when the type is there, adds the incoming number to the stored one. So the class already has a rule for two values of one type, which is to sum them, but it applies that rule only to values that arrive through the dictionaries.

A concrete case shows it. With info[8] equal to "fuego:5;fuego:3" and a vs dictionary holding fuego 2, the present loop stores fuego 5, reaches the second entry and throws, so no attack is built at all. With the new behaviour the first entry stores 5, the second raises it to 8, and the dictionary raises it to 10. For comparison, "fuego:5;hielo:2" with vs holding fuego 3 gives fuego 8 and hielo 2 both before and after, because no type repeats inside the text.

Summing is the right meaning for a repeat, and I take it from the code instead of inventing it. Letting the last entry win would be shorter, just an indexer assignment in place of Add, but it would silently discard a number someone wrote, and it would disagree with what happens a few lines later when the same type comes from vs. Keeping the first entry has the same flaw. Adding up also makes the result independent of the order in which the entries are written.

The smallest possible change would be to put a ContainsKey test inside each of the two text loops. That would leave four copies of the same add-or-create decision in one constructor, two of them going through the aliases d and s, which only make the sum harder to read. I prefer to state the rule once, in a private helper called sumarTipo, and let both the text and the dictionaries go through it. Then the two stages cannot drift apart again.

Two more small helpers sit on top of that one. sumarLista takes a table and a text and does the splitting, and sumarTabla takes a table and another dictionary and walks its keys. Each of them serves both vstipos and dmgtipos, so the damage list and the power or resistance list gain the feature together. Supporting repeats in only one of them would be a trap, since both use the same notation. The helpers are private and static: they touch nothing but their arguments, and the class offers no new member to its users.

The checks for "none" stay in the constructor, where they are now. A field with that word still contributes nothing and the dictionary values are still folded in afterwards. I also keep the sequence as it is: text first, then vs, and after that info[9] followed by dmg. A type still enters the table at its first appearance, so the order in which keys are inserted does not change for any attack that can be built today.

Malformed text must not become acceptable by accident. An entry without a colon still fails when att[1] is read, and a value that is not a number still fails in int.Parse, because sumarLista keeps both expressions as they were. An empty entry left by a trailing semicolon fails for the same reason as a missing colon. One detail shifts: a list with a repeated type followed by a broken entry used to stop at the repeat, and now it stops at the broken entry with that entry's own exception. That follows directly from accepting the repeat.

Types are compared exactly as text, as the tables do now. "fuego" and "Fuego", or a name with a space in front, remain separate types and are not summed together. Normalising them would alter results for lists that work today, so I leave it alone. Negative values need no special treatment: "fuego:5;fuego:-2" gives 3, and a type whose entries cancel out stays in the table with 0 instead of disappearing, which is also how the present dictionary stage behaves.

The field efectosimpacto receives the raw info[9] text, the same text that feeds dmgtipos. That assignment is untouched, so with a repeated type it holds the list as written, repeats included, while dmgtipos holds the sums. The comment beside it remains true. The comment that warns about Add throwing does not, so it goes, and the description of the format moves to sumarLista with the new rule. I also add a sentence to the constructor's summary, since whoever writes these lists needs to know that repeats accumulate.

The constructor keeps its signature and its way of reading vs and dmg, which are only enumerated and never written to. A null dictionary still fails with a NullReferenceException when its Keys are requested, now inside sumarTabla. Nobody who builds an attack has to alter a call, and the only visible difference is that some texts that used to throw now produce an attack.

A test should pin down the repeat in each list separately, with "fuego:5;fuego:3" giving 8 when the matching dictionary is empty and 10 when it carries fuego 2. It should also cover three appearances of one type with another type in between, a list without repeats next to an overlapping dictionary, and "none" with a dictionary that has values. Last, it should check that an entry without a colon and one with a non-numeric value still throw, and that efectosimpacto equals the tenth field's text unchanged.

@@ -58,7 +58,8 @@
         public Dictionary<string, int> dmgtipos = new Dictionary<string, int>();
 
         /// <summary>
-        /// Constructor que usa los parametros obtenidos de las tablas relacionadas y el origen
+        /// Constructor que usa los parametros obtenidos de las tablas relacionadas y el origen.
+        /// Un tipo repetido en una de las listas de los datos acumula todos sus valores
         /// </summary>
         public ataque(Dictionary<string, int> vs, Dictionary<string, int> dmg, string datos, int FPbonus, int atributoDaño, int origen)
         {
@@ -78,59 +79,62 @@
 
             if (!info[8].Equals("none"))
             {
-                // The format is "type:value;type:value". A repeated type in this text makes Add
-                // throw.
-                string[] attk = info[8].Split(';');
-                foreach (string t in attk)
-                {
-                    string[] att = t.Split(':');
-                    vstipos.Add(att[0], int.Parse(att[1]));
-                }
+                sumarLista(vstipos, info[8]);
             }
 
             //listardor de potencias mas perks 
-            foreach (string t in vs.Keys)
-            {
-                string aux = t;
-                if (!vstipos.ContainsKey(aux))
-                {
-                    vstipos.Add(t, vs[aux]);
-                }
-                else
-                {
-                    Dictionary<string, int> d = vstipos; string s = aux;
-                    d[s] = d[s] + vs[aux];
-                }
-            }
+            sumarTabla(vstipos, vs);
 
 
             if (!info[9].Equals("none"))
             {
-                string[] attk = info[9].Split(';');
-                foreach (string t in attk)
-                {
-                    string[] att = t.Split(':');
-                    dmgtipos.Add(att[0], int.Parse(att[1]));
-                }
+                sumarLista(dmgtipos, info[9]);
             }
 
-            foreach (string t in dmg.Keys)
-            {
-                string aux = t;
-                if (!dmgtipos.ContainsKey(aux))
-                {
-                    dmgtipos.Add(t, dmg[aux]);
-                }
-                else
-                {
-                    Dictionary<string, int> d = dmgtipos; string s = aux;
-                    d[s] = d[s] + dmg[aux];
-                }
-            }
+            sumarTabla(dmgtipos, dmg);
             // This stores the same info[9] text that was parsed as dmgtipos above, not a separate
             // field.
             efectosimpacto = info[9];
             origin = origen;
         }
+
+        /// <summary>
+        /// suma a la tabla cada entrada de una lista de tipos en texto
+        /// </summary>
+        private static void sumarLista(Dictionary<string, int> tabla, string lista)
+        {
+            // The format is "type:value;type:value". The values of a repeated type add up.
+            foreach (string t in lista.Split(';'))
+            {
+                string[] att = t.Split(':');
+                sumarTipo(tabla, att[0], int.Parse(att[1]));
+            }
+        }
+
+        /// <summary>
+        /// suma a la tabla los valores de otra tabla, tipo por tipo
+        /// </summary>
+        private static void sumarTabla(Dictionary<string, int> tabla, Dictionary<string, int> extra)
+        {
+            foreach (string t in extra.Keys)
+            {
+                sumarTipo(tabla, t, extra[t]);
+            }
+        }
+
+        /// <summary>
+        /// suma una cantidad a un tipo, que se crea si la tabla aun no lo tiene
+        /// </summary>
+        private static void sumarTipo(Dictionary<string, int> tabla, string tipo, int cantidad)
+        {
+            if (!tabla.ContainsKey(tipo))
+            {
+                tabla.Add(tipo, cantidad);
+            }
+            else
+            {
+                tabla[tipo] = tabla[tipo] + cantidad;
+            }
+        }
     }
 }
